The resolution countdown can fire early when the options screen is hidden and shown again. If the controls are disabled while a countdown is pending, the time spent disabled is subtracted in one go on the first frame back. The pending resolution is then applied at once instead of after the remaining delay. The countdown should resume with the time it had left, so the player can still change their mind.

Update measures elapsed real time as Time.realtimeSinceStartup minus lastTime, subtracts that from switchTimeout, and then stores the current real time in lastTime. This relies on Update running every frame, so that lastTime always holds the previous frame's time. Unity does not call Update on a disabled component or an inactive GameObject. While the component is off, lastTime keeps the time of the last frame before it was disabled. The first Update after it is enabled again treats the whole inactive period as a single frame's delta.

Here is an example. The player presses next, so switchTimeout becomes autoApplyDelay (1.5). About 0.2 seconds later the menu is closed, leaving switchTimeout near 1.3 and lastTime at, say, 10.2. The menu reopens at real time 40.0. The first Update computes a deltaTime of about 29.8, which drives switchTimeout to about -28.5, and ApplyResolution runs immediately. The same gap exists on the very first frame. lastTime starts at 0, so if switchTimeout arrives above zero from the serialized public field, the first delta is the whole time since startup.

The cause is that lastTime goes stale whenever Update stops running. The fix is to restamp it when the component comes back. OnEnable is the right hook. Unity calls it every time the component or its GameObject becomes active, and also before Start on the first activation, so it covers both the re-enable case and the initial frame. With the fix, the example above sets lastTime to 40.0 in OnEnable. The next Update subtracts only the time since then, about one frame, and switchTimeout resumes from roughly 1.3.

I also weighed clamping deltaTime inside Update to some maximum. That needs an arbitrary threshold, and it would also clip a genuinely long frame, such as the hitch a resolution change itself can cause. Another option is to apply or cancel the pending choice in OnDisable. That silently changes what closing the menu means, while resuming keeps the player's previewed choice and the delay they were promised. Restamping touches nothing else. Next, Prev, ApplyResolution and HasTimeoutLeft behave exactly as before, and switchTimeout keeps its meaning for anything that reads it.

The comment in Update says lastTime is refreshed every frame and that each pass subtracts only one frame's elapsed time. That is only true while the component is enabled, so I will correct it to mention the restamp. A test should start a countdown, deactivate the object for longer than autoApplyDelay, and reactivate it. It should then check that HasTimeoutLeft is still true on the first frame back and that the resolution index has not changed yet. A second check should confirm that the countdown still applies after the remaining time.

@@ -17,6 +17,15 @@
 
     float lastTime;
 
+    void OnEnable()
+    {
+        // Update does not run while the component is disabled, so lastTime would still hold the
+        // time of the last frame before that. Restamp it here so a pending countdown resumes with
+        // the time it had left instead of losing the whole disabled period in a single frame.
+        // This also runs before Start, so the first frame never measures from a lastTime of 0.
+        lastTime = Time.realtimeSinceStartup;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -32,7 +41,8 @@
         if (switchTimeout > 0f)
         {
             // Real time keeps the countdown moving while Time.timeScale is 0. lastTime is
-            // refreshed every frame, so each pass subtracts only one frame's elapsed time.
+            // refreshed every frame and restamped in OnEnable, so each pass subtracts only the
+            // time elapsed since the previous frame the component was enabled.
             float deltaTime = Time.realtimeSinceStartup - lastTime;
             switchTimeout -= deltaTime;
             if (switchTimeout <= 0f)
